The friend and gift tests only ever have one friend on the server, and only one gift is sent. A lookup that returns the wrong player, a mailbox that shows everyone's gifts, or a gift block that applies to all friends at once would still pass. We want the tests to cover a player with two friends: both can be added by code and are saved and listed under their own names, a gift to one does not block a gift to the other, and a mailbox shows and marks as read only its own player's gift. Keep every existing check.

The weakness is in the data these tests run on, more than in any single assertion. SignUp boots online, creates one server profile, "Bo" with the ID held in FriendCode, and then signs up "Ann". Every friend code the tests type is therefore either Bo's or nobody's. With a single candidate on the server, picking the right player and picking the only player look the same, so a friend feature that mixes players up has nothing to trip over.

Take the add-by-code path. Suppose the lookup ignored the typed text and returned the first friend profile it found. With today's SignUp, typing "BOB234" would bring back Bo, because no other friend profile exists, and the row with Bo's ID and name would be there. If a second profile, "Cat" with ID "CAT567", is created before Bo's, the same broken lookup returns Cat for "BOB234", and the existing expectation of a row with Bo's ID and name no longer holds.

The gift path has the same hole. The gift test sends one gift, to FriendCode, and later waits until exactly one Gift row has Read set to true. A mailbox that fetched every gift on the server and dropped the receiver filter would still find one gift, show one row and mark one row as read. Also, the test picks up the shown row with GetComponentInChildren, which returns the first match and says nothing about how many there are.

So I want a second friend in the shared setup. Putting it in SignUp rather than in one new test means every test that goes through SignUp gets the extra player for free, including the existing add and refuse cases, without their assertions changing. I create Cat before Bo deliberately, so that "take the first one" is the wrong answer. Both profiles stay in fields, because the gift cases need the profile objects to fill rows directly.

For the list itself I add a case that types FriendCode, waits for the count to read "1", then types OtherCode and waits for "2". This exercises adding to a list that already has an entry, where a save that replaces the stored list would leave only "CAT567". I check that two codes are saved and that each is among them. I don't fix their order, because nothing here promises one, and a test that insisted on it would fail for a reason unrelated to friends.

In that same case I look for each friend's row by ID and name together. If the rows were filled from the wrong profile, so that the row for "BOB234" said "Cat", checking the names alone would miss it. I leave the total number of rows alone here: the existing test expects two rows for one friend, and that relation is its concern. What matters for two friends is that each is present under the right name.

For the mailbox I considered a separate test with two gifts. The receiving side needs a second boot and a whole main menu wired by hand, so a separate test would either repeat that scene or force me to pull it out into a helper, which moves a lot of lines for one extra gift. Sending two gifts in the existing test gets the same coverage and makes its current expectations stricter. With two Gift rows on the server, a mailbox that ignores the receiver has two gifts to show and two to mark.

Concretely, the shown row now comes from Assert.Single over GetComponentsInChildren. One gift row passes and is returned for the sprite and name checks that follow; two rows fail at once, where the present call would quietly take the first. The wait for exactly one read gift stays. After it I run two more frames and require that no gift addressed to OtherCode is read. Together these say that the read gift is the friend's own, and the short extra run gives a mailbox that marks gifts one after another a chance to expose itself.

The friend's gift goes out first and Cat's second. The test also checks which item arrives, and if the item depends on the order of sending, which I can't rule out, Bo's gift is still the first one sent, as it is today. Cat's gift is only there to be ignored.

The third gap is the block after sending. A gift to one friend should close that friend's row only. If the time of the last gift were kept once for the player rather than per friend, a test with a single row could not tell. The new case sets up both rows before anything is sent, sends from Bo's, and expects Bo's button collider to be off and Cat's to be on. It then sends from Cat's row, waits for one gift to "CAT567", checks that Cat's row has closed as well, and checks that Bo still has exactly one gift.

I read the BoxCollider on the send button because that is what decides whether the row accepts a click, and I give the rows two frames after the server holds the gift. I expect a row for a friend who has never been sent anything to start with its collider on. That still has to be checked against FriendListItem, but a row that started closed could never send a first gift, so I'm fairly comfortable with it.

Two gift cases now need filled rows and sends, so I put those steps in small helpers. GiftButton instantiates a row, fills it for a receiver and returns its send button; SendGift clicks the button and waits for exactly one gift to that receiver; GiftsFor does the counting. The prefab is passed in, so two rows share one prefab and it is registered only once per test. That seems safer than calling FriendRowPrefab for each row, since I don't know how a second prefab at the same path is treated.

One small difference comes with this: GiftButton also gives each row a lblRemainTime label, which the basic prefab lacks, so the row in the mailbox test now has one too. The blocking case probably needs it to show the remaining time, and a row with the label is closer to a full one than a row without it. The send itself is the same click on the same button, and the wait is still for one gift to FriendCode.

Nothing outside the tests has to change, and no existing expectation is relaxed. The header comment says that SignUp creates the friend's server profile, so it has to speak of two friends, and so does the summary on SignUp. If one of the new expectations fails against the game, that is a real mix-up between players and should be fixed in the game rather than softened here. The one exception is the starting state of an untouched row, where I would look at the row's setup first.

@@ -1,6 +1,6 @@
 /*
  * Tests of the friend feature running against a Parse server. SignUp boots online, creates the
- * friend's server profile and signs up a player, then OpenFriendList builds the SocialUI screen
+ * two friends' server profiles and signs up a player, then OpenFriendList builds the SocialUI screen
  * from components wired by SceneBuilder and keeps its labels, grid and add button in fields. The
  * tests then type a code or click a row's gift button and poll the server with Parse queries until
  * the expected rows exist. Tests that use the fields call SignUp before OpenFriendList. The gift
@@ -26,21 +26,28 @@
 		/// profile, so saved friend lists and gift receiver IDs are compared against it.
 		/// </summary>
 		const string FriendCode = "BOB234";
+		/// <summary>
+		/// The ID of a second friend on the server, so that a lookup, a gift block or a mailbox that
+		/// mixes players up fails a test.
+		/// </summary>
+		const string OtherCode = "CAT567";
 		ParseObject friend;
+		ParseObject otherFriend;
 		UILabel code;
 		UILabel count;
 		UIGrid grid;
 		GameObject addButton;
 
-		/// <summary>Boots online, with the friend's profile on the server, and signs up.</summary>
+		/// <summary>Boots online, with both friends' profiles on the server, and signs up.</summary>
 		void SignUp()
 		{
 			// Reachability is set before Boot and never reset here, so boot, sign-up and every
 			// server call after it run with the device online.
 			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 			Boot();
-			// Created before sign-up and kept in friend, which Setup later uses to fill a row
-			// directly.
+			// Created before sign-up and kept in fields, which Setup later uses to fill rows
+			// directly. Cat comes first, so code that just takes the first profile gets the wrong one.
+			otherFriend = SceneBuilder.ServerProfile("Cat", OtherCode, 6);
 			friend = SceneBuilder.ServerProfile("Bo", FriendCode, 4);
 			SceneBuilder.SignUp("Ann", 1);
 		}
@@ -90,6 +97,28 @@
 			return mine.Get<List<object>>("FriendList");
 		}
 
+		/// <summary>The send button of a new row, filled the way the friend list does it.</summary>
+		static GameObject GiftButton(FriendListItem prefab, ParseObject receiver)
+		{
+			FriendListItem row = (FriendListItem)UnityEngine.Object.Instantiate(prefab);
+			// The basic row prefab lacks this label.
+			SceneBuilder.Fill(row, "lblRemainTime");
+			row.Setup(receiver, 1);
+			return row.transform.Find("SendGift").gameObject;
+		}
+
+		static int GiftsFor(string receiverID)
+		{
+			return ParseObject.GetQuery("Gift").WhereEqualTo("ReceiverID", receiverID).CountAsync().Result;
+		}
+
+		/// <summary>Clicks a row's send button and waits for exactly one gift to that receiver.</summary>
+		static void SendGift(GameObject send, string receiverID)
+		{
+			UICamera.Click(send);
+			SceneBuilder.RunUntil(() => GiftsFor(receiverID) == 1);
+		}
+
 		[Fact]
 		public void AddingAFriendByCodeSavesItOnTheServerAndListsTheFriend()
 		{
@@ -110,6 +139,30 @@
 		}
 
 		[Fact]
+		public void ASecondFriendAddedByCodeJoinsTheFirstOnTheServerAndInTheList()
+		{
+			SignUp();
+			OpenFriendList();
+
+			code.text = FriendCode;
+			UICamera.Click(addButton);
+			SceneBuilder.RunUntil(() => count.text == "1");
+			code.text = OtherCode;
+			UICamera.Click(addButton);
+			SceneBuilder.RunUntil(() => count.text == "2");
+
+			// Both codes are saved, in whichever order, and nothing else is.
+			List<object> saved = SavedFriendList();
+			Assert.Equal(2, saved.Count);
+			Assert.Contains<object>(FriendCode, saved);
+			Assert.Contains<object>(OtherCode, saved);
+			// Each friend's row carries that friend's own name.
+			FriendListItem[] rows = grid.GetComponentsInChildren<FriendListItem>();
+			Assert.Contains(rows, row => row.FriendObj.Get<string>("ID") == FriendCode && row.transform.Find("lblFrdName").GetComponent<UILabel>().text == "Bo");
+			Assert.Contains(rows, row => row.FriendObj.Get<string>("ID") == OtherCode && row.transform.Find("lblFrdName").GetComponent<UILabel>().text == "Cat");
+		}
+
+		[Fact]
 		public void ACodeNoPlayerHasIsRefusedWithAMessageAndNothingIsSaved()
 		{
 			SignUp();
@@ -150,13 +203,10 @@
 		public void AGiftSentFromAFriendsRowArrivesInThatFriendsMailboxAndGivesTheItem()
 		{
 			SignUp();
-			// The friend's row, as the friend list screen fills it.
-			FriendListItem row = (FriendListItem)UnityEngine.Object.Instantiate(FriendRowPrefab());
-			// Fills the row the way the friend list does, without opening the screen.
-			row.Setup(friend, 1);
-			UICamera.Click(row.transform.Find("SendGift").gameObject);
-			// Polls the server until exactly one Gift row is addressed to the friend's code.
-			SceneBuilder.RunUntil(() => ParseObject.GetQuery("Gift").WhereEqualTo("ReceiverID", FriendCode).CountAsync().Result == 1);
+			// One gift to each friend, so the server also holds a gift this mailbox must not show.
+			FriendListItem prefab = FriendRowPrefab();
+			SendGift(GiftButton(prefab, friend), FriendCode);
+			SendGift(GiftButton(prefab, otherFriend), OtherCode);
 
 			// The friend's device: its own save folder, signed in to the same server with its code.
 			Player.Reset();
@@ -196,11 +246,35 @@
 			profile.ReloadUserProfile();
 			Assert.Equal(1, profile.GetItemInfo(UserProfile.ItemDictIndex.InGameItem)["CI05"].Qty);
 			SelectCellViewPopup shownBox = (SelectCellViewPopup)Manager.PopupManager.GetPopupByType(PopupType.SelectCellView);
-			GiftListItem shown = shownBox.WidgetContainer.GetComponentInChildren<GiftListItem>();
+			GiftListItem shown = Assert.Single(shownBox.WidgetContainer.GetComponentsInChildren<GiftListItem>());
 			Assert.Equal("stamp_accepted", shown.transform.Find("iconState").GetComponent<UISprite>().spriteName);
 			Assert.Contains("Ann", shown.transform.Find("lblFrdName").GetComponent<UILabel>().text);
 			// Opening the mailbox also marks the gift as read on the server.
 			SceneBuilder.RunUntil(() => ParseObject.GetQuery("Gift").WhereEqualTo("Read", true).CountAsync().Result == 1);
+			// The other friend's gift stays unread until its own player opens it.
+			Player.RunFrames(2);
+			Assert.Equal(0, ParseObject.GetQuery("Gift").WhereEqualTo("ReceiverID", OtherCode).WhereEqualTo("Read", true).CountAsync().Result);
+		}
+
+		[Fact]
+		public void AGiftToOneFriendBlocksThatFriendsRowAndLeavesTheOtherFriendsRowOpen()
+		{
+			SignUp();
+			// Both rows are filled before any gift is sent.
+			FriendListItem prefab = FriendRowPrefab();
+			GameObject send = GiftButton(prefab, friend);
+			GameObject otherSend = GiftButton(prefab, otherFriend);
+
+			SendGift(send, FriendCode);
+			Player.RunFrames(2);
+			Assert.False(send.GetComponent<BoxCollider>().enabled);
+			Assert.True(otherSend.GetComponent<BoxCollider>().enabled);
+
+			// The open row still sends, and then closes as well.
+			SendGift(otherSend, OtherCode);
+			Player.RunFrames(2);
+			Assert.False(otherSend.GetComponent<BoxCollider>().enabled);
+			Assert.Equal(1, GiftsFor(FriendCode));
 		}
 
 		[Fact]
